The converter that swaps NaN and the two infinities for configured values says the same things twice. Both constructors fill in the same three replacement values separately. The conversion itself mixes two questions in one nested block: what kind of value came in, and which replacement applies. This makes a small class harder to read than it should be, and a change to the replacement rules easy to get half right. Please simplify it so that each concern lives in one place. Bindings must keep getting exactly the results they get today, including for null and non-double values.

The class holds three replacement values, NaNValue, PositiveInfinityValue and NegativeInfinityValue, and Convert returns one of them when a double is NaN or infinite. Nothing here gives a wrong answer today. The trouble is shape: two constructors that each know how to fill the three properties, and a Convert body where type handling and the choice of replacement are nested into each other.

The constructors come first. The parameterless one assigns double.NaN, double.PositiveInfinity and double.NegativeInfinity to the three properties in three statements. The one taking a double writes the same value to all three in a chained assignment. They differ only in which values go in, yet each carries its own copy of which properties exist. If one property were renamed or treated differently, both bodies would need attention.

I let a single private constructor take the three values and do the assigning, and have both public constructors chain to it. The parameterless one passes the three special values themselves, and the other passes its argument three times. The comments in the public bodies explain the choice of values, which is still the job of those constructors, so they stay where they are even though the bodies hold no statements any more.

I considered chaining the parameterless constructor to the one that takes a single double, but that cannot work: it would put one value in all three places, and the defaults are three different values. Chaining the other way, with the single-value constructor calling the parameterless one and then overwriting everything, compiles but assigns each property twice and keeps the duplicate list of names. A third constructor that both share is the only direction that removes the repetition.

Because this is a markup extension, constructors matter to XAML, where positional arguments are matched by how many there are. The new one is private and takes three arguments, so it collides with neither the empty form nor the one-argument form, and both public signatures stay as they are. Keeping it private also means I am not offering a new three-argument syntax in markup, which nobody asked for. Someone who wants three distinct replacements can go on setting the properties by name.

Convert is the other half. Today it asks whether the value is a double, then runs three tests inside that branch, then has an else branch for null, and finally a return at the bottom that serves both finite doubles and every other type. To see what happens to a string, a reader has to follow the first condition, skip a block, reject the null branch and land on the last line. The null case, the simplest of all, sits in the middle.

I turn this into early exits. Null returns DependencyProperty.UnsetValue at once, anything that is not a double returns unchanged, and what is left is a double. Moving the null check ahead of the type check is safe, since null never satisfies the is double test and so reaches the same result either way. The choice among the three replacements moves to a private helper, GetReplacement, which answers only that question and returns a nullable double, with null meaning that the number is finite and needs nothing.

The nullable return is deliberate. A helper that returned a plain double, handing back its argument when finite, would be a little shorter, but Convert would then box every ordinary number again and return a different object from the one it received. With GetReplacement((double)value) ?? value, a finite input falls through to the very object that came in, just as the present final return does. The operator is legal here because a double converts implicitly to object, so the whole expression has type object, which is what Convert returns.

Take a converter built with 0. Given NaN, the present code enters the double branch, fails both infinity tests, passes double.IsNaN and returns NaNValue, which is 0. Under the new lines the helper returns 0 as a nullable that has a value, and the ?? operator yields 0 and not the NaN. That distinction is worth noticing: the operator looks at whether a replacement exists, not at whether it is zero. Given 5.5, all three tests fail in both versions and the original 5.5 comes back.

Now take a converter built without arguments and give it negative infinity. Today the first test matches and NegativeInfinityValue, itself negative infinity, is returned. Afterwards the helper picks the same property. NaN behaves alike: a nullable holding NaN still has a value, so NaN is returned through NaNValue. I test for NaN first and the infinities after, whereas today negative infinity comes first. The order is free to change because no double can satisfy more than one of those tests.

The types that pass through deserve a thought too. An int such as 3 is not a double, so it returns as it is before and after. The same goes for a float holding NaN: a boxed float does not match is double, so it is not replaced today and will not be replaced afterwards. One could argue that it should be, but that would change what bindings receive, and this work is meant to leave results alone. ConvertBack simply hands its value back and has no part in this.

Tests should pin down the outcomes and not the structure. For a converter built with 0, NaN and both infinities should give 0, and 5.5 should come back as the same object reference. For the parameterless one, each special value should map to itself. Setting the three properties to distinct numbers such as 1, 2 and 3 is the most useful case, since it would catch a helper branch returning the wrong property. Null should give DependencyProperty.UnsetValue, and a string should come back untouched.

@@ -39,15 +39,27 @@
     #region Constructors
 
     /// <summary>
+    /// Sets the three replacement values. Both public constructors go through this one.
+    /// </summary>
+    /// <param name="nanValue">The value that is used if Double is NaN.</param>
+    /// <param name="positiveInfinityValue">The value that is used if Double is PositiveInfinity.</param>
+    /// <param name="negativeInfinityValue">The value that is used if Double is NegativeInfinity.</param>
+    private LanreLixDoubleNaNConverter(double nanValue, double positiveInfinityValue,
+      double negativeInfinityValue)
+    {
+      NaNValue = nanValue;
+      PositiveInfinityValue = positiveInfinityValue;
+      NegativeInfinityValue = negativeInfinityValue;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="LanreLixDoubleNaNConverter"/> class.
     /// </summary>
     public LanreLixDoubleNaNConverter()
+      : this(double.NaN, double.PositiveInfinity, double.NegativeInfinity)
     {
       // Each special value maps to itself by default, matching the DefaultValue attributes, so an
       // unconfigured converter changes nothing.
-      NaNValue = double.NaN;
-      PositiveInfinityValue = double.PositiveInfinity;
-      NegativeInfinityValue = double.NegativeInfinity;
     }
 
     /// <summary>
@@ -55,10 +67,10 @@
     /// </summary>
     /// <param name="value">The value that is used if Double is NaN, Positive or NegativeInfinity.</param>
     public LanreLixDoubleNaNConverter(double value)
+      : this(value, value, value)
     {
       // One replacement for all three special values. For example, a value of 0 turns NaN, +∞ and
       // −∞ all into 0.
-      NaNValue = PositiveInfinityValue = NegativeInfinityValue = value;
     }
 
     #endregion Constructors
@@ -83,21 +95,13 @@
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      if(value is double)
-      {
-        double d = (double)value;
-        if (double.IsNegativeInfinity(d))
-          return NegativeInfinityValue;
-        if (double.IsPositiveInfinity(d))
-          return PositiveInfinityValue;
-        if (double.IsNaN(d))
-          return NaNValue;
-      }
-      else if (value == null)
-      {
+      if (value == null)
         return DependencyProperty.UnsetValue;
-      }
-      return value;
+      if (!(value is double))
+        return value;
+
+      // A finite number has no replacement, so the incoming object itself is returned.
+      return GetReplacement((double)value) ?? value;
     }
 
     /// <summary>
@@ -108,6 +112,23 @@
       return value;
     }
 
+    /// <summary>
+    /// Picks the configured replacement for a special double value.
+    /// </summary>
+    /// <param name="number">The number to look at.</param>
+    /// <returns>The replacement for NaN, PositiveInfinity or NegativeInfinity; null if the number
+    /// is finite and needs none.</returns>
+    private double? GetReplacement(double number)
+    {
+      if (double.IsNaN(number))
+        return NaNValue;
+      if (double.IsPositiveInfinity(number))
+        return PositiveInfinityValue;
+      if (double.IsNegativeInfinity(number))
+        return NegativeInfinityValue;
+      return null;
+    }
+
     #endregion Methods
   }
 }
